An assembly-level attribute can reach the compiler as a type name plus positional values instead of as source text. When such an attribute is Debuggable, CompilationRelaxations or RuntimeCompatibility, the global attribute pass emits it but does not remember having done so, and can then add its own synthesised copy on top. The assembly may end up with two conflicting instances of an attribute meant to appear once. An attribute supplied by name should take the place of the synthesised one, for all three kinds. Assemblies that supply none of them by name must get what they get today.

Compile walks the attribute sections with one binder and afterwards synthesises a few attributes the user did not write. The only thing it carries from the walk to the second stage is hadDebuggable, copied from binder.HadDebuggable once the loop is done. The comment on that field says it is set when a Debuggable attribute is verified, so it covers attributes that are bound from source. ProcessAssemblyAttribute works differently: it builds a CustomAttributeBuilder from a reflected type and, if the builder is not null, hands it to EmitCustomAttribute and stops. Nothing there touches HadDebuggable.

So a named attribute is invisible to the second stage. Take the name System.Diagnostics.DebuggableAttribute with the values true and false. At present the builder is emitted, HadDebuggable stays false, hadDebuggable is copied as false, and the synthetic Debuggable is still eligible. If the compiler has arguments for it, the assembly carries both. With the new behaviour the same input sets HadDebuggable right after emission, Compile copies true, and only the supplied attribute remains.

The other two have the same gap in a slightly different form. CompilationRelaxations is synthesised when compiler.EmitRelaxations() agrees and the predefined type exists, and RuntimeCompatibility when compiler.EmitRuntimeCompatibility() agrees. Those two methods probably already account for attributes written in source, but that still has to be checked, as does whether they know anything about named ones. For System.Runtime.CompilerServices.CompilationRelaxationsAttribute with the value 8, if EmitRelaxations() returns true, today's condition passes and a second instance follows. With a flag from the walk in front of it, the condition is false and the supplied value 8 stands alone.

I want to follow the pattern already present: a field on the binder, a local in Compile, a test before synthesising. The alternative is to tell the compiler object to stop offering these attributes, but that spreads the state beyond the one method that needs it. Another is to look through the section names before synthesising. That would count a name whose type or constructor is never found, and the assembly would then get neither the supplied attribute nor the synthesised one.

For that reason the recording belongs inside the builder != null branch, after EmitCustomAttribute. If no builder comes back, the flags stay false and synthesis goes ahead as now. I compare attrType.FullName with the three full names rather than comparing Type objects with typeof, because the attribute type comes from the core library being compiled against, which may not be the very one the compiler runs on. The full name of the type actually found is stable across both.

The flags are kept per binder and only ever move from false to true, so the order of sections does not matter and one named section anywhere is enough. The program calls Compile for the assembly twice, once with permission sets and once with null, and each call makes its own binder, so nothing leaks from one to the other. The two new fields are only for named sections, and I say so in their names and comments; source attributes keep whatever handling they have. The comment on HadDebuggable has to widen, since it will no longer be set by verification alone.

One consequence deserves attention. RuntimeCompatibility is synthesised with named arguments, while a named section supplies only positional values. Someone who supplies that attribute by name therefore gets its defaults, without the named settings the compiler would add. I think that is right: an explicit attribute should win, and two instances that disagree are worse.

Tests should supply each of the three by name and assert exactly one instance with the supplied values, for instance 8 for CompilationRelaxations. A further case should supply an unrelated attribute by name and check that the synthesised ones still appear. A last one should use a Debuggable name with values that match no constructor and, if the builder comes back null, confirm that the synthetic attribute is not suppressed.

@@ -26,14 +26,26 @@
 		protected GLOBALATTRSYM globalAttributeSym;
 		protected bool isModule;
 		/// <summary>
-		/// Set when a Debuggable attribute is verified; Compile reads it so that no synthetic
-		/// Debuggable is added on top.
+		/// Set when a Debuggable attribute is verified, or emitted from a section that names it by
+		/// string; Compile reads it so that no synthetic Debuggable is added on top.
 		/// </summary>
 		internal bool HadDebuggable;
+		/// <summary>
+		/// Set when a section that names its attribute by string emits CompilationRelaxations;
+		/// Compile reads it so that no synthetic one is added on top.
+		/// </summary>
+		internal bool HadNamedRelaxations;
+		/// <summary>
+		/// Set when a section that names its attribute by string emits RuntimeCompatibility;
+		/// Compile reads it so that no synthetic one is added on top.
+		/// </summary>
+		internal bool HadNamedRuntimeCompatibility;
 		internal static void Compile(COMPILER compiler, PARENTSYM contextSym, GLOBALATTRSYM globalAttrSym, bool isModule, Dictionary<SecurityAction, PermissionSet> permissionSets)
 		{
 			GlobalAttrBind binder = null;
 			bool hadDebuggable = false;
+			bool hadNamedRelaxations = false;
+			bool hadNamedRuntimeCompatibility = false;
 			if (globalAttrSym != null)
 			{
 				binder = new GlobalAttrBind(compiler, globalAttrSym, isModule);
@@ -68,6 +80,8 @@
 					binder.customAttributeList = seen; // duplicates are looked for over all the sections
 				}
 				hadDebuggable = binder.HadDebuggable;
+				hadNamedRelaxations = binder.HadNamedRelaxations;
+				hadNamedRuntimeCompatibility = binder.HadNamedRuntimeCompatibility;
 			}
 			// The second binder has no section; it targets the assembly or module with the context
 			// symbol and is used only for synthesised attributes.
@@ -103,13 +117,14 @@
 						binder.ProcessSynthAttr(compiler.GetOptPredefType(PREDEFTYPE.DEBUGGABLEATTRIBUTE, true), compiler.FuncBRec.BindSimplePredefinedAttribute(PREDEFTYPE.DEBUGGABLEATTRIBUTE, debuggableArgs), null);
 					}
 				}
-				// CompilationRelaxations is added only when EmitRelaxations allows it and the type
-				// exists; RuntimeCompatibility depends only on EmitRuntimeCompatibility.
-				if (compiler.EmitRelaxations() && compiler.GetOptPredefType(PREDEFTYPE.COMPILATIONRELAXATIONS, false) != null)
+				// Neither of the next two is added when a section already supplied it by name.
+				// Otherwise CompilationRelaxations is added only when EmitRelaxations allows it and
+				// the type exists; RuntimeCompatibility depends only on EmitRuntimeCompatibility.
+				if (!hadNamedRelaxations && compiler.EmitRelaxations() && compiler.GetOptPredefType(PREDEFTYPE.COMPILATIONRELAXATIONS, false) != null)
 				{
 					binder.ProcessSynthAttr(compiler.GetOptPredefType(PREDEFTYPE.COMPILATIONRELAXATIONS, true), compiler.FuncBRec.BindSimplePredefinedAttribute(PREDEFTYPE.COMPILATIONRELAXATIONS, compiler.FuncBRec.BindCompilationRelaxationsAttributeArgs()), null);
 				}
-				if (compiler.EmitRuntimeCompatibility())
+				if (!hadNamedRuntimeCompatibility && compiler.EmitRuntimeCompatibility())
 				{
 					binder.ProcessSynthAttr(compiler.GetOptPredefType(PREDEFTYPE.RUNTIMECOMPATIBILITY, true), compiler.FuncBRec.BindSimplePredefinedAttribute(PREDEFTYPE.RUNTIMECOMPATIBILITY, null), compiler.FuncBRec.BindRuntimeCompatibilityAttributeNamedArgs());
 				}
@@ -311,6 +326,21 @@
 			if (builder != null)
 			{
 				EmitCustomAttribute(builder);
+				// An attribute that Compile would otherwise synthesise is recorded, so that the one
+				// supplied by name takes its place. The type may come from another core library than
+				// the running one, so it is compared by name.
+				switch (attrType.FullName)
+				{
+				case "System.Diagnostics.DebuggableAttribute":
+					HadDebuggable = true;
+					break;
+				case "System.Runtime.CompilerServices.CompilationRelaxationsAttribute":
+					HadNamedRelaxations = true;
+					break;
+				case "System.Runtime.CompilerServices.RuntimeCompatibilityAttribute":
+					HadNamedRuntimeCompatibility = true;
+					break;
+				}
 			}
 		}
 	}
